ComputeMikkTangents only accepts a callback that is itself a remoting wrapper. A caller who implements IITangentsComputationCallback in their own class gets an InvalidCastException before any tangents are computed. Such a callback should be accepted and used directly, while wrapped and null callbacks behave as they do today.

ComputeMikkTangents_Impl casts its argument straight to IImplementable and reads Implementation from it. That suits an object that came out of this layer, but a tangents callback is normally something the caller writes, so that the computation can ask it for data and give results back. The parameter type asks only for IITangentsComputationCallback, yet the body also demands IImplementable, and nothing in the signature warns about it.

Take a caller's class that implements only IITangentsComputationCallback. Today the hard cast throws InvalidCastException and Impl.ComputeMikkTangents is never reached, whether the call is direct or goes through Invoke. With a soft cast the wrapper test yields null and Impl receives the caller's own instance. A wrapper holding implementation X still results in X being passed. A null argument also fails the wrapper test, so null itself goes to Impl, which is what the ?. gives now. A wrapper whose Implementation is null still passes null, because I test the wrapper and not the value it holds.

That last case is why I don't simply fall back with ?? on the unwrapped value: it would hand Impl the remoting wrapper whenever Implementation is null, which changes present behaviour. Building a wrapper around the caller's object isn't useful either, since the body would only take it off again. The decision belongs in the _Impl method because both the direct path and the Invoke path end there, so the thread handling stays as it is. The comments that say the callback is always a wrapper have to change too.

Whether Impl can drive any managed implementation, or needs a particular base class, still has to be checked; if it does, its own error is probably more useful than a failed cast here. A test should use a stub Impl that records its argument and pin four cases: a plain callback arrives as the same reference, a wrapper arrives unwrapped, null arrives as null, and the plain callback also arrives when InvokeRequired is true.

@@ -7,6 +7,8 @@
  * arguments by casting to IImplementable and reading Implementation, passes value types and IntPtr
  * handles unchanged, and calls the same-named member on Impl. Interface results that come back are
  * wrapped in a new R-prefixed object sharing __Sync, and a null result stays null.
+ * ComputeMikkTangents also accepts a callback that is not a remoting wrapper, such as a class
+ * written by the caller, and hands that object to Impl as it is.
  */
 using System;
 using System.Drawing;
@@ -232,14 +234,20 @@
             return Impl.Dist3DPtToLine( (IPoint3)((IImplementable)p0)?.Implementation, (IPoint3)((IImplementable)p1)?.Implementation, (IPoint3)((IImplementable)q)?.Implementation );
         }
         public override void ComputeMikkTangents( IITangentsComputationCallback tangentsComputationCallback ) {
-            // The callback object is passed as a wrapper and only unwrapped inside
-            // ComputeMikkTangents_Impl, so Impl receives the Implementation the wrapper holds, not
-            // the wrapper itself.
+            // The callback reaches ComputeMikkTangents_Impl exactly as the caller passed it. That
+            // method decides what Impl receives: the Implementation that a wrapper holds, or the
+            // caller's own object when it is not a wrapper.
             if ( InvokeRequired ) Invoke( new ComputeMikkTangentsHandler( ComputeMikkTangents_Impl ), new Object[]{ tangentsComputationCallback } );
             else                  ComputeMikkTangents_Impl( tangentsComputationCallback );
         }
         void ComputeMikkTangents_Impl( IITangentsComputationCallback tangentsComputationCallback ) {
-            Impl.ComputeMikkTangents( (IITangentsComputationCallback)((IImplementable)tangentsComputationCallback)?.Implementation );
+            // Callers usually implement this callback themselves, so it need not be a remoting
+            // wrapper. The test is on the wrapper rather than on its Implementation, so a wrapper
+            // that holds null still passes null and never itself. A null callback stays null.
+            var wrapper = tangentsComputationCallback as IImplementable;
+            Impl.ComputeMikkTangents( wrapper == null
+                ? tangentsComputationCallback
+                : (IITangentsComputationCallback)wrapper.Implementation );
         }
         public override IUVTangentVectors ComputeUVTangents( IPoint3 p0, IPoint3 p1, IPoint3 p2, IPoint2 uv0, IPoint2 uv1, IPoint2 uv2 ) {
             // Six arguments, three IPoint3 and three IPoint2, are each unwrapped separately; the
